XMP dimensions store a width, a height and a free-text unit, but there is no way to express the same size in another unit. Assigning a new unit only changes the label: 11 inch silently becomes 11 mm, and the metadata written afterwards is wrong. Callers should be able to ask for the same dimensions in inch, mm, pica or point and get a separate, correctly scaled value, with the original left untouched. Units with no fixed physical size, such as pixel, missing or unknown units, should be refused with a clear error. Plain assignment of the unit must keep working as it does now.

The type keeps `mWidth` and `mHeight` as floats and `mUnits` as a string, and nothing connects them. The `Units` setter stores whatever text it receives and does not look at the two numbers. That is reasonable for a plain property, but it means the only operation that looks like a change of unit is really a change of label. A caller who wants millimetres has to know the factors, scale both numbers and then remember to set the text.

The mistake reaches the output directly, because `GetXmpRepresentation` writes the height and then writes `this.Units` as it stands. Take dimensions of 8.5 by 11 with `Units` set to "inch". If a caller assigns "mm" today, the numbers remain 8.5 and 11, so the text describes a sheet 11 mm high. With `ConvertToUnits("mm")` the result holds 215.9 by 279.4 and "mm", which is the same sheet of paper.

I could make the `Units` setter rescale the numbers, but that would break code that legitimately sets the unit after the width and height. It would also make the result depend on the order of assignments, and reading stored metadata probably fills the properties one at a time. So the setter stays a plain assignment, and conversion becomes an explicit method. I add a remark to `Units` that says assignment does not rescale, because that is the point where someone is likely to go wrong.

The method returns a new `Dimensions` instead of changing the current one. Width, height and unit only make sense together, and a separate result means nobody who holds the original sees its numbers change. It also means that a refused conversion cannot leave an object half converted. The result is built with the two-argument constructor and then given its `Units`, so no further constructor is needed.

For the factors I store how many of each unit make one inch: 25.4 millimetres, 6 picas, 72 points, and 1 for the inch itself. Every pair of units is then covered by one formula, the value times the target count divided by the source count, so I do not need a table of pairs. For example, 210 by 297 in "mm" converted to "point" is 210 * 72 / 25.4 and 297 * 72 / 25.4, about 595.28 by 841.89. The arithmetic runs in double and is cast to float only at the end, which keeps rounding small. Converting to the unit already in use gives back the same numbers.

Pixels need a decision. A pixel has no physical size without a resolution, and these fields do not hold one, so assuming 72 or 96 per inch would be a guess presented as a fact. `GetUnitsPerInch` therefore returns 0 for "pixel", for null and for any other text, and the method turns that 0 into an exception before it can be used as a divisor. A bad target is the caller's argument, so it raises `ArgumentException` for `units`. An unconvertible current unit is a matter of the object's state, so it raises `InvalidOperationException`. The target is checked first.

I match the unit names exactly, including case. The requested text becomes the `Units` of the result and is later written out unchanged, so accepting "MM" would put a nonstandard spelling into the metadata. The cost is that dimensions whose existing unit is spelled "Inch" are refused, but the caller can correct the label by assigning `Units` first. Serialization itself does not change, and free text remains valid in the property for anyone who never converts.

A test should pin down the inch to mm case above and the mm to point case with a small tolerance, and should check that the source object still has its old numbers and unit. It should also cover a zero width, which stays zero, and a conversion from "pica" to "pica", which keeps its values. The refusals need one case each: "pixel" and null as targets, and a source whose `Units` was never set. Finally, assigning `Units` directly should be shown to leave the width and height alone.

@@ -18,6 +18,13 @@
         private float mWidth;
         private float mHeight;
         private string mUnits;
+
+        /// <summary>
+        /// How many of each unit make one inch.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+        private const double PicasPerInch = 6;
+        private const double PointsPerInch = 72;
 
         #endregion
 
@@ -64,10 +71,37 @@
         /// <summary>
         /// Gets or sets the units.
         /// </summary>
+        /// <remarks>
+        /// Assigning the units does not rescale the width and height; use <see cref="ConvertToUnits"/> for that.
+        /// </remarks>
         public string Units { get { return this.mUnits; } set { this.mUnits = value; } }
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Expresses the same size in other physical units. This instance is not changed.
+        /// </summary>
+        /// <param name="units">The target units: inch, mm, pica or point.</param>
+        /// <returns>New dimensions in the target units.</returns>
+        public Dimensions ConvertToUnits(string units)
+        {
+            double target = GetUnitsPerInch(units);
+            if (target == 0)
+            {
+                throw new ArgumentException("Units should be inch, mm, pica or point.", "units");
+            }
+
+            double source = GetUnitsPerInch(this.Units);
+            if (source == 0)
+            {
+                throw new InvalidOperationException("Only dimensions in inch, mm, pica or point can be converted.");
+            }
+
+            var result = new Dimensions((float)(this.Width * target / source), (float)(this.Height * target / source));
+            result.Units = units;
+            return result;
+        }
 
         /// <summary>
         /// Gets the XMP representation of the value.
@@ -88,5 +122,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static double GetUnitsPerInch(string units)
+        {
+            switch (units)
+            {
+                case "inch":
+                    return 1;
+                case "mm":
+                    return MillimetersPerInch;
+                case "pica":
+                    return PicasPerInch;
+                case "point":
+                    return PointsPerInch;
+                default:
+                    // Pixels, null and unknown text have no fixed physical size.
+                    return 0;
+            }
+        }
+
+        #endregion
     }
 }
